A reader can narrow its output by record index and by a logic condition, but the index range counts input records, not matches. Nobody can ask for "the first 20 records that match" or "the next 20 after those" without writing every match and trimming the output afterwards. Let callers cap how many matching records a run writes, and pass over a chosen number of matches first. A run should finish once the cap is reached, and afterwards report how many matches it passed over. Readers that set neither must behave exactly as today.

The reader has two ways to choose records today: an index range and an optional LogicNode. The index range is expressed in input positions. RecordIndexStartLimits is documented as 1-based, with the counter incremented for each record before the comparison, so it says nothing about how many records the logic accepts. Once a record passes IsTrue, the present code goes straight to WriteOutput and increments _recordCount. Nothing stands between accepting a record and writing it, and nothing tests the count afterwards to end the loop.

That makes the index range a poor substitute for a cap whenever a logic condition is set. To get twenty matches, a caller would have to know in advance at which input position the twentieth match sits, and finding that out means running the whole read once. Without a condition the two ideas coincide, which is probably why the gap is easy to miss.

I want two settings and one result. RecordOutputMax caps the records written, RecordOutputSkip says how many accepted records to pass over first, and RecordCountSkipped reports how many were really passed over. Both settings default to 0, which means no cap and no skipping. Zero as "no bound" is natural for a cap here, because a cap of zero records would only produce an empty result that nobody needs a setting for.

The skip belongs after the logic test and before WriteOutput. Placed there it counts only records that would otherwise be written, which is the point of the option. If _recordCountSkipped is still below _recordOutputSkip, I increment it and continue, the same way a record rejected by the logic is left behind. The formatter never hears about it.

The cap belongs directly after the increment of _recordCount. The alternative is to test it before writing the next accepted record, but that would force the reader to go on looking for one more match after the last allowed record is already out. With a rare condition on a large input, that search could run to the end of the file for nothing. Testing right after the write means the loop is left as soon as the cap is met. The condition is 0 < _recordOutputMax and _recordOutputMax <= _recordCount, so the unlimited default never breaks.

Take an input of ten records where the logic accepts the even ones. Under the present lines records 2, 4, 6, 8 and 10 are written and the count ends at 5, and no setting expresses "the second and third match". With a skip of 1 and a maximum of 2, record 2 is passed over, records 4 and 6 are written, and the loop ends right there. RecordCount is 2 and RecordCountSkipped is 1. Records 7 to 10 are never evaluated.

The first-record flag needs care, since it is computed as 0 == _recordCount. Had I counted skipped records in _recordCount, record 4 in that example would arrive with the flag false, and a format that opens its list on the first record would probably produce broken output. With a separate counter, record 4 still sees a count of 0 and gets true, while record 6 gets false. The recordIndex passed along stays the input position, so those two are reported as 4 and 6, not 1 and 2, which agrees with the existing comment above the call.

A skip larger than the number of matches is the other case worth working through. On the same input, a skip of 7 with a maximum of 2 passes over all five matches and writes nothing, so RecordCount is 0. That alone would look the same as a condition that matches nothing. RecordCountSkipped comes out as 5, which tells the caller the page lies beyond the end and how many matches there are. The counter has to exist for the skip anyway, so exposing it read-only costs almost nothing. How an empty result is closed in each format is existing behaviour that a condition matching nothing already exercises; I still have to check it with a skip that goes past the end.

The new counter describes one run, so it has to be reset along with _recordCount at the start of ReadFile. Otherwise a second run on the same reader would begin with the skip already used up and would write the first page instead of the requested one. The two settings are not reset, because they are configuration in the same sense as the index range. Someone paging through results raises the skip by the page size and runs again. Each such run starts over and evaluates the earlier matches a second time, which I accept as the price of a simple and stateless setting.

For validation I follow the existing pattern of a public static limits object per setting, used by its setter. Both limits have default 0, minimum 0 and maximum int.MaxValue. Negative values are therefore treated however Validate treats out-of-range values for the index settings, probably by rejecting them, and I add no second policy. The formatters take their writer, separators and escaper from the reader, and none of that changes, so they need no adjustment.

Several comments become incomplete once this exists. The overview at the top describes filtering by index range and logic only, the description of _recordCount lists the reasons a record is left out, and the one for _textRecordPosition lists the kinds of records that still count as consumed. Skipped matches belong in all three. They are read like any other record, so for text input they do count as consumed even though they are not written.

Tests should pin the example above, including the indexes and the first-record flag handed to the formatter, and the skip past the last match. They should also run one reader twice to prove the reset, check a maximum of 1, and check a maximum equal to the exact number of matches. A reader with neither setting must give the same output as before. A counting ReadRecord in a small test subclass would show that no further record is requested once the maximum is reached, which is the part most easily lost in a later rearrangement.

@@ -3,7 +3,8 @@
  * an output file as standard text, delimited text, JSON or binary. ReadFile drives the run: it
  * resets the counters, then calls PrepareInput (subclass Load, open, then seek or skip),
  * ValidateLogic, PrepareOutput and OutputHeader in that order. It then filters records by index
- * range and by the optional LogicNode, writes the closing text, and finally closes both files.
+ * range and by the optional LogicNode, applies the optional skip and maximum to the records that
+ * remain, writes the closing text, and finally closes both files.
  * Subclasses supply Load, which must leave DataFileInput set because PrepareInput uses it right
  * away, and ApplyRecordToLogic. Each formatter is given the reader itself and takes its writer,
  * separators and settings from it.
@@ -47,6 +48,14 @@
         /// a start of 1 begins at the first record.
         /// </summary>
         public static readonly ConfigParameterIntegerLimits RecordIndexStartLimits = new ConfigParameterIntegerLimits(1, 1, int.MaxValue);
+        /// <summary>
+        /// ReadFile treats a maximum of 0 as unlimited, so every matching record is written.
+        /// </summary>
+        public static readonly ConfigParameterIntegerLimits RecordOutputMaxLimits = new ConfigParameterIntegerLimits(0, 0, int.MaxValue);
+        /// <summary>
+        /// A skip of 0 passes over nothing, so output begins at the first matching record.
+        /// </summary>
+        public static readonly ConfigParameterIntegerLimits RecordOutputSkipLimits = new ConfigParameterIntegerLimits(0, 0, int.MaxValue);
         public static readonly ConfigParameterIntegerLimits TextRecordPositionStartLimits = new ConfigParameterIntegerLimits(0, 0, int.MaxValue);
 
         protected BaseDataReader()
@@ -96,14 +105,20 @@
         private int _memoryStreamInitialCapacityOutput = BaseFile.MemoryStreamInitialCapacityLimits.DefaultInt;
         /// <summary>
         /// Number of records actually written in the last ReadFile, which excludes records skipped
-        /// by index or rejected by the logic.
+        /// by index, rejected by the logic, or passed over because of RecordOutputSkip.
         /// </summary>
         private int _recordCount = 0;
+        /// <summary>
+        /// Number of matching records passed over in the last ReadFile because of RecordOutputSkip.
+        /// </summary>
+        private int _recordCountSkipped = 0;
         private int _recordIndexEnd = 0;
         private int _recordIndexStart = 1;
+        private int _recordOutputMax = RecordOutputMaxLimits.DefaultInt;
+        private int _recordOutputSkip = RecordOutputSkipLimits.DefaultInt;
         /// <summary>
         /// Number of text records consumed so far, including records skipped by index, filtered out
-        /// by logic, or passed over in PrepareInput.
+        /// by logic, passed over because of RecordOutputSkip, or passed over in PrepareInput.
         /// </summary>
         private int _textRecordPosition = 0;
         private int _textRecordPositionStart = 0;
@@ -297,6 +312,15 @@
             get { return this._recordCount; }
         }
 
+        /// <summary>
+        /// Matching records passed over by the most recent ReadFile; a value below RecordOutputSkip
+        /// means that the input held no more matches than this.
+        /// </summary>
+        public int RecordCountSkipped
+        {
+            get { return this._recordCountSkipped; }
+        }
+
         public int RecordIndexEnd
         {
             get { return this._recordIndexEnd; }
@@ -307,6 +331,26 @@
         {
             get { return this._recordIndexStart; }
             set { this._recordIndexStart = RecordIndexStartLimits.Validate(value); }
+        }
+
+        /// <summary>
+        /// Largest number of records that one ReadFile writes, or 0 for no maximum. Unlike
+        /// RecordIndexEnd it counts only records that were accepted by the logic and written.
+        /// </summary>
+        public int RecordOutputMax
+        {
+            get { return this._recordOutputMax; }
+            set { this._recordOutputMax = RecordOutputMaxLimits.Validate(value); }
+        }
+
+        /// <summary>
+        /// Number of matching records to pass over before the first one is written. Unlike
+        /// RecordIndexStart it does not count records that the logic rejects.
+        /// </summary>
+        public int RecordOutputSkip
+        {
+            get { return this._recordOutputSkip; }
+            set { this._recordOutputSkip = RecordOutputSkipLimits.Validate(value); }
         }
 
         public byte RecordSeparatorBinary
@@ -512,6 +556,7 @@
             // Clears the state left by a previous run so that counts and positions describe this
             // run only.
             this._recordCount = 0;
+            this._recordCountSkipped = 0;
             this._filePosition = 0;
             this._formatter = null;
             this._level = 0;
@@ -554,11 +599,24 @@
                                 if (!this._logic.IsTrue()) continue;
                             }
 
+                            // Skipped matches have their own counter, so RecordCount stays at 0
+                            // and the first record written is still flagged as the first.
+                            if (this._recordCountSkipped < this._recordOutputSkip)
+                            {
+                                this._recordCountSkipped++;
+                                continue;
+                            }
+
                             // recordIndex is the record's position in the input, not in the
                             // output; isFirstRecord is true until the first record has been
                             // written.
                             this._formatter.WriteOutput(formatterParameters, data, this._level, recordIndex, false, 0 == this._recordCount);
                             this._recordCount++;
+
+                            // Tested right after the write, so the input is not searched for a
+                            // further match that could not be written anyway.
+                            if (0 < this._recordOutputMax && this._recordOutputMax <= this._recordCount)
+                                break;
                         }
                         else
                         {
